Entry checking in the hot-water usage grid gets in the user's way. Stepping into a numeric cell of the blank row at the bottom and leaving it without typing gives an error and holds the focus there. Once an entry has been rejected, the row's error mark stays even after the value is put right or undone, and the Cancel button cannot be used while a bad value is in the cell. The minimum and maximum columns also accept fractions and numbers too large for an integer. Checking should stop only genuinely bad entries and leave no stale mark.

The checking sits in dgvHotWater_CellValidating. For the four numeric columns it runs Convert.ToDecimal on the formatted value, and any exception sets e.Cancel to true, writes message 1032 into the row's ErrorText and shows the same message in a box. The idea is sound, but the handler treats every cell alike and never takes anything back. It does not ask whether the user has typed anything, whether the row is a real record, or whether an earlier complaint still holds.

The blank row is the worst case. The grid raises CellValidating whenever the current cell is left, whether or not it was edited. An untouched WaterContent cell in that row has an empty string as its formatted value, Convert.ToDecimal("") throws FormatException, and the user is held in a cell they merely clicked. I want to return early when the row is still the new row and the current cell is not dirty. Both conditions matter: once something is typed, the grid turns the blank row into a real one, and its cells should be checked as they are today. An empty cell in an ordinary row therefore stays rejected, so this does not loosen the rule for records that exist.

The stale mark comes from the handler only ever setting ErrorText. I could clear it on the successful path of the validation, but that misses Escape, where the edit is reverted without the typed text passing any check, so the mark would linger until the cell is left. CellEndEdit covers both outcomes: it is raised after a value is accepted and also after an edit is cancelled, but not when validation refuses the value. Clearing the row's text there keeps the mark for exactly as long as the bad entry is open. It needs a small handler and one more subscription beside the CellValidating one.

The minimum and maximum columns, named HWTemperature and CWTemperature, hold whole numbers, yet the present check only asks for a decimal. A pasted "3.5" gives 3.5m and is accepted; a typed "99999999999" also fits a decimal and is accepted, although it is far beyond int. With the new lines, Convert.ToInt32(3.5m) rounds to 4, which differs from 3.5, so a FormatException goes to the existing catch. For 99999999999 the conversion itself throws OverflowException and lands in the same place. "250" converts to 250, matches, and passes as before.

I considered calling Convert.ToInt32 on the text directly, but that is stricter than wanted. It refuses "100.00", which is a whole number and may be how the value is displayed if the table column turns out to be a decimal type; that type still has to be checked. Going through decimal first keeps such text valid. I also apply the whole-number test only when the cell is dirty, so a fraction already in storage does not trap someone who is only passing through the row. WaterContent and MaxUsageRate keep the plain decimal rule.

Throwing inside the try may look roundabout, but it leaves one rejection path with the same message, the same cancel and the same error text. A separate branch would repeat those three statements for no gain.

The Cancel button is the remaining piece. Moving focus to it makes the grid validate, and a refused cell suppresses the click, so abandoning the dialog requires repairing a value that is about to be thrown away. Setting CausesValidation to false on kbCancel lets its click handler run regardless. I leave kbOK alone, because saving should still insist on a valid cell.

The form is opened from the main form's menu handler and from a dialog test, both through the parameterless constructor, and neither needs to change. A test should pin down that leaving an untouched cell in the blank row is not refused, that "3.5" and "99999999999" are refused in CWTemperature while "250" passes, that "3.5" still passes in WaterContent, and that ErrorText is empty after a correction and after Escape. The message boxes probably make these awkward to automate, so some may have to be checked by hand.

@@ -223,26 +223,52 @@
 
         private void dgvHotWater_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            DataGridViewRow row = dgvHotWater.Rows[e.RowIndex];
+            bool isDirty = dgvHotWater.IsCurrentCellDirty;
+            // The blank row for new records holds nothing until something is typed into it, so
+            // its untouched cells are not checked.
+            if (row.IsNewRow && !isDirty)
+            {
+                return;
+            }
             // These are column names: HWTemperature and CWTemperature hold MinWater and MaxWater.
             // A value that Convert.ToDecimal rejects, such as "1.2.3" or an empty cell, cancels
-            // the edit so focus stays in the cell, and sets the row's error text.
+            // the edit so focus stays in the cell, and sets the row's error text. An edited
+            // MinWater or MaxWater must also be a whole number that fits an int.
             if (dgvHotWater.Columns[e.ColumnIndex].Name == "WaterContent" || dgvHotWater.Columns[e.ColumnIndex].Name == "HWTemperature"
                 || dgvHotWater.Columns[e.ColumnIndex].Name == "CWTemperature" || dgvHotWater.Columns[e.ColumnIndex].Name == "MaxUsageRate")
             {
                 try
                 {
-                    Convert.ToDecimal(e.FormattedValue);
+                    decimal value = Convert.ToDecimal(e.FormattedValue);
+                    string name = dgvHotWater.Columns[e.ColumnIndex].Name;
+                    if (isDirty && (name == "HWTemperature" || name == "CWTemperature"))
+                    {
+                        // Convert.ToInt32 rounds a fraction and throws when the value is out of
+                        // range, so both cases end in the catch below.
+                        if (value != Convert.ToInt32(value))
+                        {
+                            throw new FormatException();
+                        }
+                    }
                 }
                 catch
                 {
                     e.Cancel = true;
-                    dgvHotWater.Rows[e.RowIndex].ErrorText = Localization.GetShonMsg("1032");
+                    row.ErrorText = Localization.GetShonMsg("1032");
                     MessageBox.Show(Localization.GetShonMsg("1032"));
                 }
             }
         }
         
         
+        private void dgvHotWater_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Raised once a value is accepted or the edit is undone with Escape, but not while
+            // validation refuses the value, so the error text no longer applies here.
+            dgvHotWater.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -283,6 +309,7 @@
             // 
             this.kbCancel.FlatAppearance.BorderSize = 0;
             this.kbCancel.Location = new System.Drawing.Point(568, 392);
+            this.kbCancel.CausesValidation = false;
             this.kbCancel.Click += new System.EventHandler(this.kbCancel_Click);
             // 
             // kbOK
@@ -321,6 +348,7 @@
             this.dgvHotWater.TabIndex = 11;
             this.dgvHotWater.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvHotWater_EditingControlShowing);
             this.dgvHotWater.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvHotWater_CellValidating);
+            this.dgvHotWater.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvHotWater_CellEndEdit);
             // 
             // btnDelete
             //
